When a page model arrives with no current page, the message list raises its no-data state but keeps the rows from the previous load. The view model then says "nothing found" while Messages still holds old entries, and the button widgets are never told that anything changed.

With no current page, Messages should end up as an empty list, the no-data flag should be set, refreshing should end and the button widgets should be notified, just as after loading an empty page. Loading a page that has messages must behave as it does now.

The view model has two ways to finish a load, and they do not do the same work. When there is a current page, LoadMessages replaces Messages, works out DisplayNoDataFound, ends the refresh and calls NotifyButtonWidgetsProperty. When there is none, the else branch of PrepareMessagesForDisplay only sets IsRefreshing to false and DisplayNoDataFound to true. Messages is not touched there, and the buttons are not notified. The header comment promises that the flag and refresh state are kept in step with the rows, and the else branch breaks that promise.

A concrete sequence shows it. Suppose a first page model brings three messages. LoadMessages leaves Messages with three rows, DisplayNoDataFound false and IsRefreshing false. A second page model then arrives with no current page. Under the present lines DisplayNoDataFound becomes true and IsRefreshing becomes false, but Messages still has the same three rows. A view bound to both properties is told that there is no data and is also handed three rows to draw. Which of the two the user sees depends on the markup, and either the list is stale or the message is wrong.

An empty current page does not have this problem. It goes through LoadMessages, which assigns a fresh list with no rows, sets the flag to true, ends the refresh and notifies the buttons. So the same answer for the user, nothing to show, gives two different states depending on whether the page is missing or merely empty. I want the missing page to land in exactly the state the empty one already reaches.

The smallest repair would be to assign an empty list in the else branch and add the notification call beside it. That works today, but it leaves the closing sequence written out twice, and the two endings not doing the same work is the cause of this bug. I prefer to move the sequence into one private method, ShowRows, which takes the finished rows, and have both paths end there. LoadMessages passes the rows it has built and the else branch passes a new empty list.

Another option is for the else branch to call LoadMessages with an empty list of messages. It is shorter, but LoadMessages is virtual, and an override would start receiving a call it does not get now for a missing page. An override might probably treat an empty page as something worth acting on, and I have no reason to change what subclasses are asked to do. Going straight to ShowRows keeps the repair inside this class. The limit is that a subclass that keeps its rows somewhere other than Messages would still have to clear them itself; whether any does so has to be checked.

Inside ShowRows the order follows the present tail of LoadMessages: Messages first, then the flag, then IsRefreshing, then the button notification. The flag becomes a plain test of whether the row count is zero. The present test also checks Messages for null, but both callers pass a list they have just created, so that half has nothing left to guard against. For one row the count is 1 and the flag is false; for none the count is 0 and the flag is true, matching the current if and else for those inputs.

With the new lines, the sequence from before ends differently. The second page model gives Messages a new list with a count of 0, DisplayNoDataFound true and IsRefreshing false, and the button widgets are notified. The first page model still gives three rows with the flag false. An empty current page also ends as it does now, because its rows reach ShowRows as an empty list and the same four steps run.

There are small differences that a binding could observe on the missing-page path. Messages now raises a change there, probably through SetProperty since the list is a new instance. The flag is set before the refresh ends, where today it is set after. The buttons are notified where they were not. On a view model that has never loaded anything, Messages becomes an empty list rather than whatever it held at the start, probably null. MessagesPage calls PrepareMessagesForDisplay on this class, and that call compiles and reads the same as before.

The comments have to move with the behaviour. The header says that a missing current page ends the refresh and shows the no-data state, which would leave out the clearing, so it needs to say that the earlier rows go too. Short notes on Messages and DisplayNoDataFound state what each holds after a load, because the two are only useful to a view when they agree. The remark about refreshing ending on every path belongs with the shared method now.

A test should pin the transition, since a missing page on a fresh view model would hide the stale rows. It should load a page with messages, prepare a model with no current page, and assert that Messages is not null and has no rows, that DisplayNoDataFound is true and that IsRefreshing is false. A second case should then load a page with one message and check for one row and a false flag, so that recovery from the empty state is covered. A third should check that an empty current page and a missing one leave the same values.

@@ -1,9 +1,10 @@
 /*
  * Turns a paged set of messages into view-model rows for a message list, newest first, and keeps
  * the no-data flag and refresh state in step. PrepareMessagesForDisplay stores the page model,
- * then either hands its current page to LoadMessages or, with no current page, ends the refresh
- * and shows the no-data state. LoadMessages, which subclasses may override, builds a fresh
- * Messages list on each call, so earlier rows are replaced rather than merged.
+ * then either hands its current page to LoadMessages or, with no current page, drops the earlier
+ * rows and shows the no-data state. LoadMessages, which subclasses may override, builds a fresh
+ * Messages list on each call, so earlier rows are replaced rather than merged. Both paths end in
+ * ShowRows, so a missing page and an empty page leave the view model in the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         {
         }
 
+        // The rows of the latest load. A page model with no current page leaves an empty list here,
+        // never the rows of an earlier page.
         public IList<VMBaseMessage> Messages
         {
             get { return _messages; }
             set { SetProperty(ref _messages, value, nameof(Messages)); }
         }
 
+        // Set together with Messages at the end of a load, so the no-data state is not raised while
+        // earlier rows are still in the list.
         public bool DisplayNoDataFound
         {
             get { return _displayNoDataFound; }
@@ -51,8 +56,9 @@
             }
             else
             {
-                IsRefreshing = false;
-                DisplayNoDataFound = true;
+                // Nothing to load, but rows of an earlier page may still be in Messages. They are
+                // replaced here directly, so overrides of LoadMessages are not called without a page.
+                ShowRows(new List<VMBaseMessage>());
             }
         }
 
@@ -70,21 +76,24 @@
                     vmMessages.Add(new VMBaseMessage(m));
                 }
             }
-            Messages = vmMessages;
+            ShowRows(vmMessages);
+        }
 
-            // DisplayNoDataFound is true exactly when no messages are left to show.
-            if (Messages != null && Messages.Count > 0)
-            {
-                //messages are available
-                DisplayNoDataFound = false;
-            }
-            else
-            {
-                //no messages are available
-                DisplayNoDataFound = true;
-            }
-            // Refreshing ends on every path, and the button widgets are notified last, after
-            // Messages and the flag are set.
+        //*****************************************************
+        //** Private Methods
+        //*****************************************************
+
+        // Ends a load: puts the given rows on show and brings the no-data flag, the refresh state
+        // and the button widgets in line with them.
+        private void ShowRows(IList<VMBaseMessage> rows)
+        {
+            Messages = rows;
+
+            // DisplayNoDataFound is true exactly when there are no rows to show.
+            DisplayNoDataFound = rows.Count == 0;
+
+            // Refreshing ends with or without a current page, and the button widgets are notified
+            // last, once Messages and the flag agree.
             IsRefreshing = false;
             NotifyButtonWidgetsProperty();
         }
